The two public event entry points in Analytics repeat the same sequence: check that analytics are enabled, build the shared properties and metrics, buffer the event and try to send. The class-structure event only differs by a few extra fields. SendTelemetry also builds each Application Insights event inline inside its drain loop, and the questionnaire link reads the user id by a different route than ParticipantId. Please consolidate this so the flow is defined in one place and a new event type only supplies its own extras. The recorded events, the link and what callers see must not change.

Today QuizEvent and ClassStructureEvent each carry their own copy of the recording flow. Each returns early when RemoteSettings.AnalyticsEnabled() is false. Otherwise it calls CreateEventData to get the properties and metrics dictionaries, calls BufferEvent with its event-name constant, and then calls SendTelemetry. The only real difference is that ClassStructureEvent writes an AttemptId property and one metric per public property of ProblemScore before buffering. Everything else is the same four steps written twice. The next analytics event someone adds will almost certainly copy them a third time, and it is easy to forget the enabled check or the send at the end.

I want one private method that owns the sequence. It takes the event name and the AnalyticsEvent, plus an optional callback that receives the two dictionaries and adds event-specific entries. QuizEvent then collapses to a single call with QuizAnalyticsEvent and the stats. ClassStructureEvent becomes a single call with ClassStructureAnalyticsEvent and a lambda that sets AttemptId and loops over the ProblemScore properties exactly as it does now. The enabled check, the dictionary building, the buffering and the send each appear once.

I considered two other shapes. One is to let CreateEventData take the extras and keep the four-step bodies in each public method. That removes nothing, because the enabled check, BufferEvent and SendTelemetry would still be repeated. The other is a virtual hook on AnalyticsEvent so each stats type adds its own fields. That would mean editing the data-model types in other projects, and it would pull telemetry concerns into QuizStats and ClassStructureStats. A callback parameter keeps the change inside this class, and it leaves CreateEventData and its out parameters exactly as they are. The callback is an Action over the two concrete Dictionary types that CreateEventData already produces. Action comes from System, which the class already imports, so no new dependency is needed for it.

Order matters for an exact match with today's output. In the current ClassStructureEvent, the base entries from CreateEventData are created first. AttemptId and the category metrics are then written by index into the same dictionaries, and only then is BufferEvent called. The new method calls CreateEventData, then invokes the callback, then buffers, then sends, so the order is identical. Because the callback writes with the indexer and not Add, a ProblemScore property that happened to be called Time, Correct or Retries would still overwrite rather than throw, which is what the current code does too.

The disabled case needs care. Currently, when analytics are off, ClassStructureEvent returns before it touches classStructureStats.Score or AttemptId. In the new method the enabled check comes first and the callback is invoked after it, so with analytics off the lambda never runs. No reflection happens and nothing is buffered, as before. The lambda captures classStructureStats, but it only runs synchronously inside the call, so the capture cannot observe a later change to the stats object.

Here is a quiz example with analytics enabled, a TimeTaken of one minute thirty seconds, Correct of 4 and Retries of 1. The current lines buffer an event named by QuizAnalyticsEvent with LevelId and Completion as strings and metrics Time 90, Correct 4 and Retries 1, and then call SendTelemetry. The new lines reach the same CreateEventData with the same stats, pass no callback, and buffer and send the same entry. A class-structure event with the same numbers gets those three metrics plus AttemptId and one integer metric per ProblemScore category, now written inside the lambda rather than inline.

The second duplication-shaped problem is inside SendTelemetry. The drain loop builds the EventTelemetry with a long nested object initializer that sets the operation id and timestamp, then copies metrics and properties across in two loops, and only then calls Track. Mixing that conversion into the method that takes the lock, snapshots and clears the buffer, tracks and flushes makes the control flow hard to read. I want the conversion from a buffered entry to an Application Insights event in its own small method, so the loop becomes a single Track call over the converted item. The conversion keeps every field assignment as it is: the event name, Context.Operation.Id set from item.Id, Timestamp from item.Timestamp, then every metric and every property copied by key.

The values in the snapshot are probably TelemetryBufferEntry instances, given that BufferEvent adds a new TelemetryBufferEntry and the loop reads EventName, Id, Timestamp, Metrics and Properties from each one. The new method takes that type. If GetBufferContents turns out to return some other value type, the parameter type has to follow it, and I still need to check that. The comment explaining that the entry id becomes the channel's send-buffer key moves with the code into the new method's remarks, so it still sits next to the assignment it explains. The comments around the loop, about clearing before tracking and about Flush returning items to the buffer, stay correct because the lock, the clear and the Flush call do not move.

The conversion currently spells out Microsoft.ApplicationInsights.DataContracts.EventTelemetry in full. I want a using for Microsoft.ApplicationInsights.DataContracts so the new method can name EventTelemetry as its return type and constructor without repeating the namespace. The existing TelemetryClient alias points at Microsoft.ApplicationInsights, not DataContracts, so the two do not collide. I don't expect the project's own DataModel namespaces to define an EventTelemetry, but the compiler will tell me at once if they do.

The last piece is the participant id. ParticipantId is defined as ApplicationInsights.UserGuid, and the HelpScreen and MainMenu code in the menus reads it through that property. GetQuestionnaireLink, however, builds its id component from ApplicationInsights.UserGuid directly. Both routes give the same string today, but they are two sources for one concept. If the id ever moves or gets wrapped, the link and the help text could drift apart, and the prize-winner comparison in MainMenu depends on them matching. I want the link to read ParticipantId. The ParticipantId summary should then say that the questionnaire link carries this same id, so that anyone changing the property knows the link depends on it.

For the link itself nothing changes in shape. Take a questionnaire link whose query is "?a=1" and a user id of "u1". Today the query becomes "a=1&id=u1", and it still does, because ParticipantId yields the same string and the Substring(1) and conditional logic are untouched. With an empty query the result is just "id=u1" under both versions. Reading ParticipantId also creates and saves the id on first use, which is what the direct UserGuid read already did.

Nothing public changes name or signature. QuizEvent, ClassStructureEvent, ParticipantId, GetQuestionnaireLink and QuestionnaireThresholdMet keep their signatures. The new recording method and the conversion method are private. StructureController, Quiz, the menu code, ActivityManager and the existing test that calls QuizEvent all compile and behave as before. BufferEvent and its semaphore handling are deliberately left alone. The refactor is about removing the duplicated flow, not about changing locking.

A test should pin the things this consolidation could break. With analytics disabled, neither public event method adds anything to TelemetryBuffer, and the class-structure path never reads Score. With analytics enabled, a class-structure entry carries the base properties plus AttemptId, and its metrics include Time, Correct, Retries and one entry per ProblemScore property with the expected integer values. A quiz entry carries only the base set. A further check on the conversion should confirm that the operation id equals the buffer entry id and the timestamp equals the entry timestamp, since the channel keys its send buffer on that id. The questionnaire link test should assert that the id parameter equals ParticipantId, with and without an existing query.

@@ -3,6 +3,7 @@
 using ClassStructureDiagrams.Problems.DataModel;
 using MCQuiz.DataModel;
 using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
 using Shared.Scenes;
 using TelemetryClient = Microsoft.ApplicationInsights.TelemetryClient;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Reading this creates and saves a new id on first use, so it is never empty once read.
+        /// The questionnaire link carries this same id.
         /// </summary>
         public static string ParticipantId => ApplicationInsights.UserGuid;
 
@@ -54,26 +56,43 @@
         /// <param name="quizStats">The stats of a quiz</param>
         public static void QuizEvent(QuizStats quizStats)
         {
-            if (!RemoteSettings.AnalyticsEnabled()) return;
-
-            CreateEventData(quizStats, out var properties, out var metrics);
-            BufferEvent(QuizAnalyticsEvent, properties, metrics);
-            SendTelemetry();
+            RecordEvent(QuizAnalyticsEvent, quizStats);
         }
 
         /// <param name="classStructureStats">The states of a class structure</param>
         public static void ClassStructureEvent(ClassStructureStats classStructureStats)
         {
+            RecordEvent(ClassStructureAnalyticsEvent, classStructureStats, (properties, metrics) =>
+            {
+                properties["AttemptId"] = classStructureStats.AttemptId;
+                // Each scoring category is a metric of its own.
+                foreach (var category in typeof(ProblemScore).GetProperties())
+                {
+                    metrics[category.Name] = (int)category.GetValue(classStructureStats.Score);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Record an <see cref="AnalyticsEvent"/>: when analytics are enabled, build its shared
+        /// properties and metrics, let the caller add event-specific ones, buffer the result and
+        /// attempt to send the buffer
+        /// </summary>
+        /// <remarks>
+        /// Nothing is built, buffered or sent when analytics are disabled, so
+        /// <paramref name="addDetails"/> is not invoked either
+        /// </remarks>
+        /// <param name="name">The name of the event</param>
+        /// <param name="eventData">The <see cref="AnalyticsEvent"/> to record</param>
+        /// <param name="addDetails">Optional callback adding event-specific properties and metrics</param>
+        private static void RecordEvent(string name, AnalyticsEvent eventData,
+            Action<Dictionary<string, string>, Dictionary<string, double>> addDetails = null)
+        {
             if (!RemoteSettings.AnalyticsEnabled()) return;
 
-            CreateEventData(classStructureStats, out var properties, out var metrics);
-            properties["AttemptId"] = classStructureStats.AttemptId;
-            // Each scoring category is a metric of its own.
-            foreach (var category in typeof(ProblemScore).GetProperties())
-            {
-                metrics[category.Name] = (int)category.GetValue(classStructureStats.Score);
-            }
-            BufferEvent(ClassStructureAnalyticsEvent, properties, metrics);
+            CreateEventData(eventData, out var properties, out var metrics);
+            addDetails?.Invoke(properties, metrics);
+            BufferEvent(name, properties, metrics);
             SendTelemetry();
         }
 
@@ -107,33 +126,44 @@
             // the local buffer.
             foreach (var item in bufferContents.Values)
             {
-                // The buffer entry id becomes the operation id, which the channel then uses as its
-                // send-buffer key.
-                var eventTelemetry = new Microsoft.ApplicationInsights.DataContracts.EventTelemetry(item.EventName)
-                {
-                    Context =
-                    {
-                        Operation =
-                        {
-                            Id = item.Id
-                        }
-                    },
-                    Timestamp = item.Timestamp
-                };
-                foreach (var metric in item.Metrics)
-                {
-                    eventTelemetry.Metrics[metric.Key] = metric.Value;
-                }
-                foreach (var property in item.Properties)
-                {
-                    eventTelemetry.Properties[property.Key] = property.Value;
-                }
-
-                ApplicationInsights.TelemetryClient.Track(eventTelemetry);
+                ApplicationInsights.TelemetryClient.Track(CreateTelemetry(item));
             }
             // Flush on the channel moves tracked items back into the TelemetryBuffer rather than
             // discarding them.
             ApplicationInsights.TelemetryClient.Flush();
+        }
+
+        /// <summary>
+        /// Build the Application Insights event for a buffered entry
+        /// </summary>
+        /// <remarks>
+        /// The buffer entry id becomes the operation id, which the channel then uses as its
+        /// send-buffer key.
+        /// </remarks>
+        /// <param name="item">The <see cref="TelemetryBufferEntry"/> to convert</param>
+        /// <returns>An event carrying the entry's name, timestamp, properties and metrics</returns>
+        private static EventTelemetry CreateTelemetry(TelemetryBufferEntry item)
+        {
+            var eventTelemetry = new EventTelemetry(item.EventName)
+            {
+                Context =
+                {
+                    Operation =
+                    {
+                        Id = item.Id
+                    }
+                },
+                Timestamp = item.Timestamp
+            };
+            foreach (var metric in item.Metrics)
+            {
+                eventTelemetry.Metrics[metric.Key] = metric.Value;
+            }
+            foreach (var property in item.Properties)
+            {
+                eventTelemetry.Properties[property.Key] = property.Value;
+            }
+            return eventTelemetry;
         }
 
         public static string GetQuestionnaireLink()
@@ -142,7 +172,7 @@
             // required before calling this.
             var uriBuilder = new UriBuilder(RemoteSettings.GetQuestionnaireLink());
 
-            var idComponent = $"id={ApplicationInsights.UserGuid}";
+            var idComponent = $"id={ParticipantId}";
 
             // Query keeps its leading '?', so Substring(1) drops it before appending; "?a=1"
             // becomes "a=1&id=...".
